The level-select menu can only be driven by clicking or tapping its on-screen buttons. Arrow keys do nothing, and neither Escape on desktop nor the hardware back key on Android leaves the screen. Players expect to step through the worlds with the left and right arrows and to go back with Escape or the back key. These keys should behave exactly like the existing world buttons and back button, and only while the menu accepts clicks.

Today every button event on this screen comes from a raycast. Update turns the mouse or touches into button events for whatever collider on the "Buttons" layer is under the pointer. ButtonDownClickActions then rotates the world slides when the hit object's name is PreviousWorldButton_LevelSelect or NextWorldButton_LevelSelect. PerformClickActions handles BackButton_Menu. No branch reads the keyboard, so a right-arrow press does nothing. An Escape press also does nothing, and on Android that is the key the system back button sends. The player has no way back except the small on-screen button.

I want the keys to reuse the actions that already exist instead of duplicating them. For the arrows, I pass the same names that ButtonDownClickActions already passes into selectLevelController.RotateSlides. The controller tells the direction apart from the name, so the left arrow should send AllButtons.PreviousWorldButton_LevelSelect.ToString() and the right arrow AllButtons.NextWorldButton_LevelSelect.ToString(). For Escape, I call PerformClickActions with the real back-button object, found by AllButtons.BackButton_Menu.ToString(). SelectLevelController already calls PerformClickActions this way with GameObject.Find("BackButton_Menu"), so that call path is known to work. Going through it keeps the base class's click handling, the LoadMenu to Upgrades1 and the step-flag shifting all in one place. I also thought about faking button-down events through inputManager. That would reach the controller's PerformButtonDownActions3D handler too, with effects I have not checked, so I prefer the direct calls.

The shortcuts must respect the menu's state. The raycast path only matters while the handlers are subscribed, but a direct key check in Update would fire whenever the component is updating. I therefore gate the new handler on clicksEnebled, the same flag that decides whether ButtonDownClickActions is attached. It is probably set by base.EnableGenericInterfaceClicks and cleared by the disable counterpart. I use GetKeyDown so a held key produces one action, not one per frame. If the back button cannot be found, I skip the call rather than pass null into PerformClickActions, which reads button.name.

I call the handler right after base.Update(), outside the activeCamera check. The keys need no camera or raycast, and the Android back key should work on the mobile path as well as the desktop one. The mouse and touch handling below that point stays as it is.

As an example, suppose clicks are enabled and step holds {false,true,false}. Pressing Escape today changes nothing. With the new code it behaves like tapping back: it loads Upgrades1, disables the controller and moves step to {true,false,false}. Pressing the right arrow today is ignored, and afterwards it calls RotateSlides with "NextWorldButton_LevelSelect". A test should check both of these. It should also check that with clicksEnebled false, none of the three keys has any effect.

@@ -95,6 +95,30 @@
         }
         if (button.name == AllButtons.NextWorldButton_LevelSelect.ToString()){
             selectLevelController.RotateSlides(button.name);
+        }
+    }
+
+    /// <summary>
+    /// Keyboard shortcuts for the on-screen buttons: the left and right arrows rotate the world
+    /// slides and Escape, which is also the Android back key, goes back. Like the button handlers,
+    /// they only act while clicks are enabled.
+    /// </summary>
+    void KeyboardShortcutActions () {
+        if (!clicksEnebled) {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+            selectLevelController.RotateSlides(AllButtons.PreviousWorldButton_LevelSelect.ToString());
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow)) {
+            selectLevelController.RotateSlides(AllButtons.NextWorldButton_LevelSelect.ToString());
+        }
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            GameObject backButton = GameObject.Find(AllButtons.BackButton_Menu.ToString());
+            if (backButton) {
+                PerformClickActions(backButton);
+            }
         }
     }
 
@@ -127,6 +151,9 @@
     
     public override void Update () {
         base.Update();
+        
+        // Keys need no camera or raycast, so they are read before the activeCamera check.
+        KeyboardShortcutActions();
         
         // The else below belongs to the IsMobile check, so the whole input path waits for
         // activeCamera.
